The follow camera gives the player no wider view when they move fast. The field of view is one fixed number, and although the comments say speed pulls the camera back, it actually brings it slightly closer, by a hard-coded amount. Fast sections therefore show less of the scene. Please make both responses to speed tunable: how far the camera moves in or out, with an optional limit, and how much the field of view widens. Changes in view should be smooth, hold while the camera is blocked and start fresh when it starts moving. Scenes that set nothing must look as they do today.

The camera target today is the focus plus positionOffset plus a speed term, and that term multiplies the magnitude of track.velocity by 0.01 and then by the negated normalised offset. The minus sign means the term points from the camera toward the focus. The comment above it says each unit of speed pulls the camera back, and the header says the same, but the arithmetic moves it in. Meanwhile GetFieldOfView hands back fieldOfView, which starts at 45 and takes no account of speed at all.

With the example offset (0,3,8), whose length is about 8.54, a speed of 10 gives a shift of 0.1 toward the focus, so the target distance is about 8.44. The field of view is still 45. The effect is small, but it runs the wrong way for anyone who wants to see more at speed, and no setting can turn it around, because both the sign and the 0.01 are written into the expression.

Flipping the sign to match the comment is the tempting fix, and I decide against it. It would alter the framing of every scene that already uses this camera, and I know that the camera is also created from code by adding the component, where nothing would set the old behaviour back. So the factor becomes a public field, speedDistance, with a default of -0.01, and the comments now describe what the code does. Negative moves the camera closer, positive moves it away.

The default has to give the same target as before, and it does: speed times -0.01 along the normalised offset is the same product as speed times 0.01 along the negated one. The Mathf.Abs around the magnitude can go as well, since a vector's magnitude is never negative. At speed 10 the shift is still 0.1 toward the focus.

Once the factor can be larger, an unbounded shift becomes a practical concern. At speedDistance 0.1 a speed of 30 asks for 3 units, and a brief velocity spike could ask for far more. The sideways and vertical look offsets already have clamps in maxXoffset and maxYoffset, so a matching limit fits this class. maxSpeedDistance clamps the shift in both directions, and 0 means no limit, which keeps the default unbounded as it is now. With a limit of 2, that speed of 30 moves the camera 2 units out. A strongly negative factor without a limit can still carry the target past the focus, and the limit is the tool for preventing that.

Distance alone is not enough, because moving a camera out also makes the player smaller and can put scenery between the two. Widening the field of view opens the edges of the picture without moving the camera, so I want it as a separate option. speedFovBoost is the number of degrees added at full speed, and its default of 0 keeps the field of view fixed. The widening begins at fovStartSpeed, 5 by default, and is complete at fovFullSpeed, 20 by default, with a straight line between them, so walking pace does not disturb the picture.

Take speedDistance 0.1 and speedFovBoost 15 at speed 10. The camera target now sits 1 unit further out, at about 9.54. The speed is a third of the way from 5 to 20, so the wanted widening is 5 degrees, and the field of view heads for 50 where today it stays at 45. At speed 30 the wanted widening is the full 15 degrees and the view settles toward 60.

The field of view must not follow raw speed, or every small change in velocity would show as a zoom. The position already eases with a factor times Time.deltaTime, and I use the same form for the widening. At 60 frames a second, fovWidenEase of 1.5 covers 0.025 of the gap per frame, so the first step toward 5 degrees is 0.125. Narrowing has its own factor, fovNarrowEase, at half that value, because a short dip in speed on landing or turning should not pump the view in and out. I choose between the two by comparing absolute sizes, so that a negative boost, which narrows at speed, still uses the first factor on the way to full effect.

Where the easing happens matters. GetFieldOfView is probably asked once per frame by whatever drives the cameras, but that is an assumption, and easing inside it would make the result depend on how often it is called. I keep the state in fovBoost, advance it in GetPositionAndLookVector beside the look direction, and let GetFieldOfView only add it to fieldOfView. The price is that the value may be one frame old if the field of view is read first, which eased motion hides.

That placement also settles blocking. The look direction only advances inside the branch that runs when block is false, and the widening belongs in the same branch: a frozen shot whose zoom kept drifting would not look frozen. When the block ends, it eases on from the value it held. OnStartMoving puts lastPos at its starting point, so it is also the right place to set fovBoost back to 0. Otherwise a run that begins after a respawn would open with the widening left over from the previous one.

One setting combination needs its own rule. If fovFullSpeed is equal to or below fovStartSpeed, there is no range to interpolate over, and an inverted pair given to InverseLerp would widen the view at low speed. In that case I treat fovStartSpeed as a switch: the full boost above it, nothing at or below it. That is predictable for someone dragging values in the inspector.

A test should pin the defaults first: at speed 10 the target shift is 0.1 toward the focus and the field of view is exactly 45. After that come the configured cases above, including the limit in both directions, a wanted widening of zero at exactly speed 5 and the full amount at exactly 20. It should also check that fovBoost holds while block is set, that OnStartMoving clears it, and that equal start and full speeds act as the switch. Since the easing depends on Time.deltaTime, checks over several frames should look at direction and bounds and leave exact values alone.

@@ -1,9 +1,11 @@
 /*
  * Follow camera that eases toward a point offset from the target and looks slightly ahead of the
  * target's movement. Tracked velocity shifts the look point sideways and vertically within clamps,
- * and pulls the camera back as speed grows. block freezes both position and look direction. After
- * the player respawns, the next frame jumps straight to the position set in OnStartMoving instead
- * of easing.
+ * and speed moves the camera along the offset direction: closer by default, further away when
+ * speedDistance is positive. Speed can also widen the field of view, which is off by default.
+ * block freezes position, look direction and field of view. After the player respawns, the next
+ * frame jumps straight to the position set in OnStartMoving instead of easing, and the field of
+ * view starts again from fieldOfView.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
 	
 	public float fieldOfView = 45;
 	
+	// Units the camera moves along positionOffset per unit of speed. Negative moves it closer to
+	// the target, positive further away.
+	public float speedDistance = -0.01f;
+	// Most units that speed may move the camera, in either direction. 0 means no limit.
+	public float maxSpeedDistance = 0f;
+	
+	// Degrees added to fieldOfView at fovFullSpeed and above. 0 keeps the field of view fixed.
+	public float speedFovBoost = 0f;
+	// Speed at which the field of view starts to widen, and speed at which it is fully widened.
+	public float fovStartSpeed = 5f;
+	public float fovFullSpeed = 20f;
+	// Ease factors for widening and narrowing, used like easeAmount. The slower return keeps the
+	// view from pumping when the speed dips for a moment.
+	public float fovWidenEase = 1.5f;
+	public float fovNarrowEase = 0.75f;
+	
 	public Transform target;
 	
 	public bool block = false;
@@ -30,6 +48,9 @@
 	private VelocityTracker track;
 	
 	private bool wasReset = false;
+	
+	// Degrees currently added to fieldOfView, eased toward the value the speed asks for.
+	private float fovBoost = 0f;
 	
 	void Awake() {
 		track = new VelocityTracker(target);
@@ -62,6 +83,8 @@
 		Vector3 cameraTarget = focus + positionOffset - (positionOffset).normalized;
 		
 		lastPos = cameraTarget;
+		// Widening left over from an earlier run does not belong to this one.
+		fovBoost = 0f;
 	}
 	
 	public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 fwd, ref Vector3 up) {
@@ -83,14 +106,19 @@
 		Vector3 velOffset = new Vector3(xOffset,yOffset, 0);
 		
 		Vector3 focus = target.position + targetOffset;
-		// Each unit of speed pulls the camera back 0.01 units along the offset direction.
-		Vector3 cameraTarget = block ? lastPos : focus + positionOffset + Mathf.Abs(track.velocity.magnitude)*0.01f * -positionOffset.normalized;
+		// Speed shifts the camera along the offset direction; e.g. speed 10 with speedDistance
+		// -0.01 brings it 0.1 units closer to the focus.
+		float speed = track.velocity.magnitude;
+		Vector3 cameraTarget = block ? lastPos : focus + positionOffset + SpeedShift(speed);
 		
 		// The lerp factor is easeAmount times deltaTime, e.g. 1.5 at 60 fps gives 0.025, so each
 		// frame covers that share of the remaining distance.
 		pos = Vector3.Lerp(lastPos, cameraTarget, easeAmount * Time.deltaTime);
 		
 		if(!block) {
+			// While blocked, the field of view holds its current widening.
+			UpdateFovBoost(speed);
+			
 			Vector3 lookDirection = (focus + velOffset - pos).normalized;
 			// While blocked, fwd keeps the value the caller passed in.
 			fwd = Vector3.Lerp(lastFwd, lookDirection, easeAmount * Time.deltaTime); 						
@@ -102,8 +130,33 @@
 		lookTarget = target.position + velOffset;
 	}
 	
+	// Offset from the resting camera position at the given speed.
+	private Vector3 SpeedShift(float speed) {
+		float distance = speed * speedDistance;
+		if(maxSpeedDistance > 0f)
+			distance = Mathf.Clamp(distance, -maxSpeedDistance, maxSpeedDistance);
+		return positionOffset.normalized * distance;
+	}
+	
+	// Degrees of widening the given speed asks for: none up to fovStartSpeed, all of speedFovBoost
+	// from fovFullSpeed on, and a straight line between them.
+	private float WantedFovBoost(float speed) {
+		// Without a range to widen over, fovStartSpeed acts as a switch.
+		if(fovFullSpeed <= fovStartSpeed)
+			return speed > fovStartSpeed ? speedFovBoost : 0f;
+		return speedFovBoost * Mathf.InverseLerp(fovStartSpeed, fovFullSpeed, speed);
+	}
+	
+	private void UpdateFovBoost(float speed) {
+		float wanted = WantedFovBoost(speed);
+		// Compare sizes, so that a negative boost, which narrows the view, eases the same way.
+		bool growing = Mathf.Abs(wanted) > Mathf.Abs(fovBoost);
+		float ease = growing ? fovWidenEase : fovNarrowEase;
+		fovBoost = Mathf.Lerp(fovBoost, wanted, ease * Time.deltaTime);
+	}
+	
 	public override void GetFieldOfView(ref float fov) {
-		fov = fieldOfView;
+		fov = fieldOfView + fovBoost;
 	}
 	
 	private Vector3 lookTarget;
